The shape and diamond round tests each carry their own copy of the same chase loop. It presses both sticks, re-aims them at a target every quarter second, and stops on a test-specific condition within 80 steps. The two copies already differ in where they test the condition, and nothing else can reuse them.

I want one shared way in these tests to drive the player after a target. It should take a stop condition and an optional step budget, and report whether it got there and where the target last stood. A new case should show it steering the player onto a target that does not move.

Today two tests hand-roll the same pursuit. The shape test presses the move stick at 300 300 and the fire stick at 1500 500. Then, for up to 80 iterations, it remembers the cube's position in `last` and sends two `Aim` drags toward that point from the player's position. It waits 0.25 s and sets `respawned` when the cube has jumped more than 5 units from `last`. The diamond test presses the same two sticks and seeds `last` with the diamond's position. Its loop condition is `i < 80 && gameUi.Consumables == 0`, and inside it refreshes `last`, sends the same two drags and waits the same 0.25 s.

The bodies are identical. The only differences are the stop condition and where it is tested: after the step for the shape, before the step for the diamond. Copies like this drift. If the press points or the step length ever change, one test gets the update and the other does not. A third test that wants to chase something has to copy the loop again.

I want a shared `Chase` helper next to `Aim` and `PlayerBullets`. It takes the session, the target's transform, a stop condition, an out parameter for the last position and an optional step count that defaults to 80. Both current loops fit that shape, and the default preserves their budget.

The awkward part is the condition. The diamond test asks about state outside the target: the consumables counter. The shape test asks about the target's own movement, namely its distance from the position it held before the latest step. So the condition has to see that earlier position. A plain `Func<bool>` would force the shape test to keep its own copy of `last`, which is the bookkeeping I want to move out. I therefore pass the condition a `Func<Vector3, bool>` that receives the position from before the latest step. The diamond test ignores the argument and the shape test compares against it. `Func` lives in `System`, so the file needs that import.

For when the condition is asked, I check it at the top of every step and once more after the loop. That keeps both existing tests exactly as they are.

In the diamond case, the original checks the counter before each of at most 80 steps and never runs a step once the counter moves. That is precisely the top-of-loop check. The final check after the loop only affects the return value, and the diamond test does not rely on that value because it asserts on the counter itself.

In the shape case, the original checks after each step. With my loop, the check after step i happens at the top of iteration i + 1, or after the loop for the 80th step, so the last step is not wasted. The one extra check, before the first step, compares the cube's start position with itself, which gives a distance of 0. Since 0 is not greater than 5, it can never stop early.

The out value must mean what the diamond test needs. After the pursuit, that test asserts the diamond is more than 3 units from where it stood before the collecting step. In the helper, `last` is assigned just before each step's drags and is never touched after the final step. So when the counter flips and the next top-of-loop check returns true, `last` still holds the position from before that step.

I also seed `last` with the target's start position before the loop, as the diamond test does today. If the helper is asked for zero steps, it still returns a defined position and just evaluates the condition once.

The sticks stay pressed when the helper returns. Neither test releases them today. With two sticks down, I cannot be sure which one a bare `up joystick` would release, so adding a release would change behaviour. The doc comment says the sticks stay pressed, so a caller knows to release them if it needs to.

The press happens inside the helper, so both tests lose their own `down joystick 300 300` and `down joystick 1500 500` line. In the shape test, those presses come after the ram and its health-bar assertion, just as before. In the diamond test, they come after the sound counter is read, just as before. The order of commands the session receives therefore does not change.

I considered having the helper assert success itself with `Assert.True`. That would hide which test expectation failed and would stop a future caller from checking a negative outcome. Returning a bool keeps each test's own assertion, and the shape test's `Assert.True(respawned && target.gameObject.activeSelf)` stays word for word. The comment above that loop, which describes 80 steps of 0.25 s and the 5-unit jump, now sits above the call. I reword it so it describes the helper and the condition instead of a loop that no longer exists.

The new case should prove that the helper steers, not just that it loops. I create an empty `GameObject` as a marker, which is the same Unity API the diamond test already uses through `GameObject.Find`. I place it 6 units along x toward the middle from the spawn, using the same `side` rule as the sticks test: +1 when the spawn x is at or right of 0.

Take a player spawned at x = 0. Then `side` is 1 and the marker sits at x = -6 with the same z. `Aim` computes `Atan2(-6, 0)`, which is -90 degrees. The fire drag goes to 1300 500 and the move drag to 100 300, both pointing screen-left, which is world -x. As the player closes in, each step re-aims at the unchanged marker.

The stop condition is a ground-plane distance under 2 units, ignoring height just as the camera check in the first test does. The budget is 40 steps, which is 10 s. The sticks test already shows the tank covers more than 3 units in 1 s toward the middle, so 6 units fits well inside that. The 2-unit radius leaves room for one quarter-second step of travel around the point.

The case then asserts that the chase reports success. Because the marker never moves, it also asserts that the returned `last` equals the marker's position. That pins down the out parameter's contract without depending on any game rule.

For a spawn at, say, x = 12, `side` is 1 and the marker goes to x = 6, toward the middle as before. For a spawn at x = -12, `side` is -1 and the marker goes to x = -6. In each case the target lies inward from the spawn, away from the bound. A bound clamp therefore cannot keep the player from reaching it, which matters because the sticks test shows the bound is enforced.

What the tests should pin down, then, is this. The shape and diamond tests keep asserting exactly what they assert now, through the shared helper. The new case asserts that a still target is reached within the budget and that `last` reports it. Finally, the file header gains a sentence on the helper, so the overview that already describes `Aim` and `PlayerBullets` stays complete.

@@ -4,8 +4,10 @@
  * input commands such as stick presses, drags, waits and key presses. It checks the text the
  * session shows or the live GameController, manager and transform state. Aim turns a ground target
  * into a stick drag, and PlayerBullets narrows the shared bullet pool to the player's active
- * bullets.
+ * bullets. Chase presses both sticks and steers the player after a target, step by step, until a
+ * stop condition holds or the steps run out.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -46,6 +48,30 @@
 		// The format 0:0 rounds to whole pixels. The invariant culture keeps the command text the
 		// same on any machine locale.
 		return string.Format(CultureInfo.InvariantCulture, "drag joystick {0:0} {1:0}", x + 200f * Mathf.Sin(angle), y + 200f * Mathf.Cos(angle));
+	}
+
+	/// <summary>
+	/// Presses both sticks, then steers the player at a target in steps of 0.25 s: each step aims the
+	/// fire stick and the move stick (pressed at 300 300) at where the target stands. Before every
+	/// step, and once after the last, done is asked with the target's position from before the latest
+	/// step (its start position before the first). Returns whether done said yes within the steps;
+	/// last holds that same position on return. The sticks stay pressed.
+	/// </summary>
+	static bool Chase(Session session, Transform target, Func<Vector3, bool> done, out Vector3 last, int steps = 80)
+	{
+		AllReferencesManager player = Game.playerReferencesManager;
+		session.Do("down joystick 300 300", "down joystick 1500 500");
+		last = target.position;
+		for (int i = 0; i < steps; i++)
+		{
+			if (done(last))
+			{
+				return true;
+			}
+			last = target.position;
+			session.Do(Aim(player.thisTr.position, last), Aim(player.thisTr.position, last, 300f, 300f), "wait 0.25");
+		}
+		return done(last);
 	}
 
 	static List<BulletInfo> PlayerBullets()
@@ -167,17 +193,11 @@
 			// A health bar scaled below 1 in x shows that the cube took damage.
 			Assert.True(target.healthBar.localScale.x < 1f);
 
-			session.Do("down joystick 300 300", "down joystick 1500 500");
-			bool respawned = false;
-			// Up to 80 steps of 0.25 s, so 20 s of play. Each step the fire stick and then the
-			// move stick (pressed at 300 300) are aimed at the cube's last position. A jump of
-			// more than 5 units between steps is taken as the kill and the respawn.
-			for (int i = 0; i < 80 && !respawned; i++)
-			{
-				Vector3 last = target.transform.position;
-				session.Do(Aim(player.thisTr.position, last), Aim(player.thisTr.position, last, 300f, 300f), "wait 0.25");
-				respawned = Vector3.Distance(last, target.transform.position) > 5f;
-			}
+			// Chases the cube for the default 80 steps of 0.25 s, so 20 s of play. A jump of more
+			// than 5 units from where the cube stood before a step is taken as the kill and the
+			// respawn.
+			Vector3 last;
+			bool respawned = Chase(session, target.transform, before => Vector3.Distance(before, target.transform.position) > 5f, out last);
 			Assert.True(respawned && target.gameObject.activeSelf);
 			// The kill must have given at least 10 exp, and the respawned cube starts at full
 			// health.
@@ -204,14 +224,9 @@
 				}
 			}
 			int sounds = player.audio_Manager.Consumable_Audio.timesPlayed;
-			session.Do("down joystick 300 300", "down joystick 1500 500");
-			Vector3 last = target.position;
 			// Chases for up to 80 steps, stopping as soon as the consumables counter leaves 0.
-			for (int i = 0; i < 80 && gameUi.Consumables == 0; i++)
-			{
-				last = target.position;
-				session.Do(Aim(player.thisTr.position, last), Aim(player.thisTr.position, last, 300f, 300f), "wait 0.25");
-			}
+			Vector3 last;
+			Chase(session, target, before => gameUi.Consumables != 0, out last);
 			Assert.Equal(1, gameUi.Consumables);
 			// last holds the diamond's position before the step that collected it. Being more than
 			// 3 units from there while still active shows it moved on rather than vanished.
@@ -237,6 +252,27 @@
 	}
 
 	[Fact]
+	public void ChaseDrivesThePlayerOntoAStillTarget()
+	{
+		using (Session session = Play())
+		{
+			Transform player = Game.playerReferencesManager.thisTr;
+			// side is +1 when the player spawned with x at or right of 0, so the marker lies 6 units
+			// toward the middle, away from the level's bound.
+			float side = player.position.x >= 0f ? 1f : -1f;
+			Transform marker = new GameObject("chaseMarker").transform;
+			marker.position = player.position + new Vector3(-6f * side, 0f, 0f);
+			// Up to 40 steps, so 10 s, to come within 2 units of the marker on the ground plane.
+			// Height is ignored.
+			Vector3 last;
+			bool reached = Chase(session, marker, before => new Vector2(player.position.x - before.x, player.position.z - before.z).magnitude < 2f, out last, 40);
+			Assert.True(reached);
+			// The marker never moves, so last still holds where it was put.
+			Assert.Equal(marker.position, last);
+		}
+	}
+
+	[Fact]
 	public void LevelUpsShowInTheHudGivePointsAndTheStatButtonSpendsOne()
 	{
 		using (Session session = Play())
